The wrapper repeats itself in several members, which makes them hard to read and easy to break. The proteoform hash is one very long expression that spells out the same terminal modification rule twice, once per terminus. The entry accession looks up the accession and its hyphen more than once. The local and global confidence methods each repeat the same store-and-return steps. Please simplify these so each rule is stated once. Hash strings, entry accessions, the confidences created and their order must all stay exactly as they are, as must the public members.

The worst offender is the getter of ProteoformHash. It is a single string.Format call with two conditional expressions nested in its argument list, one for the N-terminus and one for the C-terminus. Both say the same thing: if the set id is non-empty, produce the set id, a colon and the modification id; otherwise produce an empty string. To check that the two halves agree I have to scroll sideways and compare them character by character, and a change to one could easily miss the other. That would give a string that treats the termini differently without any error.

The other repetitions are smaller but of the same sort. EntryAccession reads MinimalHit.Accession up to three times and searches for the hyphen twice, first with Contains and then with IndexOf. CreateAndAddLocalQualitativeConfidence and CreateAndAddGlobalQualitativeConfidence each build an object, add it to QualitativeConfidences and return it. Only the properties they set differ, so the last two steps are a rule written down twice.

For the hash I want a small private static method that takes a set id and a modification id and returns the segment, called once per terminus. The outer format string stays as it is, so the layout of the five segments can still be read in one place. I type the modification id as object, because today it goes straight into string.Format as an object argument, and keeping it so means the formatting is the same whatever the property's declared type is. The set id is a string, since string.IsNullOrEmpty already accepts it.

For the confidences I considered one shared method taking the level and three optional numbers, but rejected it. The comments in both methods make a point of which values are left unset, and a combined method would either have to assign those values or branch on which were supplied. That blurs the very distinction the two methods exist for. Sharing only the add-and-return step keeps each initializer explicit and leaves unset properties untouched. The shared method takes and returns IQualitativeConfidence, which both objects already convert to when they are returned.

Take the example in the comment above the hash: accession "P1", sequence "AB", modification hash 7, N-terminal set "S" with id 2 and no C-terminal set. The present expression gives "P1-AB-7-S:2-", with the trailing hyphen left by the empty last segment. With the new lines the N-terminal call returns "S:2", the C-terminal call returns an empty string, and the same format string again gives "P1-AB-7-S:2-". If both set ids are empty, both versions end in "7--".

For the entry accession, "P12345-2" finds the hyphen at index 6 and yields "P12345" before and after. "P12345" has no hyphen, so IndexOf returns -1 and the accession comes back unchanged. The boundary to be careful about is a hyphen at index 0: Contains is true there today and Substring returns an empty string, so the new test has to be below zero, not below or equal to zero. Contains with a string compares ordinally, as does the existing IndexOf call, so one ordinal search replaces both. A null accession still fails with a NullReferenceException.

One small difference remains in how the hit is read. The modification id is now fetched even when its set id is empty, whereas the conditional skips it today, and the terminal values are fetched before the accession. That matters only if those getters throw or have side effects, which is improbable for plain hit data, and the resulting text does not depend on it. FdrCalculator wraps forward and decoy hits in this class, and ReportDatabaseCreator builds wrappers from hits too, so the strings themselves must not shift. The constructor call and the public signatures they rely on are not affected.

A test should pin the hash for all four combinations of present and absent terminal modifications, including the trailing hyphen, and the entry accession for no hyphen, one hyphen, several hyphens and a leading hyphen. For the confidences it should check that each call appends exactly one item, that the returned object is the one in the collection, and that a local confidence leaves GlobalQvalue at its default while a global one leaves Pvalue and Qvalue at theirs.

@@ -42,7 +42,21 @@
             // Terminal modifications contribute "set:id" only when the set id is non-empty,
             // otherwise an empty segment, so a hit with accession "P1", sequence "AB", hash 7 and
             // only an N-terminal "S:2" yields "P1-AB-7-S:2-".
-            get { return string.Format("{0}-{1}-{2}-{3}-{4}", MinimalHit.Accession, MinimalHit.Sequence, MinimalHit.ModificationHashCode, !string.IsNullOrEmpty(MinimalHit.NTerminalModificationSetId) ? string.Format("{0}:{1}", MinimalHit.NTerminalModificationSetId, MinimalHit.NTerminalModificationId) : "", !string.IsNullOrEmpty(MinimalHit.CTerminalModificationSetId) ? string.Format("{0}:{1}", MinimalHit.CTerminalModificationSetId, MinimalHit.CTerminalModificationId) : ""); }
+            get
+            {
+                var nTerminalModification = FormatTerminalModification(MinimalHit.NTerminalModificationSetId, MinimalHit.NTerminalModificationId);
+                var cTerminalModification = FormatTerminalModification(MinimalHit.CTerminalModificationSetId, MinimalHit.CTerminalModificationId);
+
+                return string.Format("{0}-{1}-{2}-{3}-{4}", MinimalHit.Accession, MinimalHit.Sequence, MinimalHit.ModificationHashCode, nTerminalModification, cTerminalModification);
+            }
+        }
+
+        /// <summary>
+        /// Formats one terminal modification as a segment of the proteoform hash.
+        /// </summary>
+        private static string FormatTerminalModification(string modificationSetId, object modificationId)
+        {
+            return !string.IsNullOrEmpty(modificationSetId) ? string.Format("{0}:{1}", modificationSetId, modificationId) : "";
         }
 
         public string IsoformAccession
@@ -54,7 +68,13 @@
         {
             // An isoform accession such as "P12345-2" maps to the entry accession "P12345"; an
             // accession without a hyphen is returned unchanged. Only the first hyphen counts.
-            get { return MinimalHit.Accession.Contains("-") ? MinimalHit.Accession.Substring(0, MinimalHit.Accession.IndexOf("-", StringComparison.Ordinal)) : MinimalHit.Accession; }
+            get
+            {
+                var accession = MinimalHit.Accession;
+                var hyphenIndex = accession.IndexOf("-", StringComparison.Ordinal);
+
+                return hyphenIndex < 0 ? accession : accession.Substring(0, hyphenIndex);
+            }
         }
 
         /// <summary>
@@ -87,14 +107,12 @@
         public IQualitativeConfidence CreateAndAddLocalQualitativeConfidence(double pValue, double qValue, AggregationLevel aggregationLevel)
         {
             // Local confidences carry p and q values but leave the global q value unset.
-            var qc = new FdrCalculator.QualitativeConfidence
+            return AddQualitativeConfidence(new FdrCalculator.QualitativeConfidence
             {
                 AggregationLevel = aggregationLevel,
                 Pvalue = pValue,
                 Qvalue = qValue
-            };
-            QualitativeConfidences.Add(qc);
-            return qc;
+            });
         }
 
         /// <summary>
@@ -106,13 +124,20 @@
         {
             // Global confidences set only the global q value; the p and q values stay at their
             // defaults.
-            var qc = new FdrCalculator.QualitativeConfidence
+            return AddQualitativeConfidence(new FdrCalculator.QualitativeConfidence
             {
                 AggregationLevel = aggregationLevel,
                 GlobalQvalue = globalQValue
-            };
-            QualitativeConfidences.Add(qc);
-            return qc;
+            });
+        }
+
+        /// <summary>
+        /// Stores the confidence on this wrapper and hands the same instance back.
+        /// </summary>
+        private IQualitativeConfidence AddQualitativeConfidence(IQualitativeConfidence confidence)
+        {
+            QualitativeConfidences.Add(confidence);
+            return confidence;
         }
 
         /// <summary>
